Walking down a slope is broken. The descent and slide routines exist, but nothing calls them during a move, so the object steps off downhill slopes, falls in small hops and loses ground contact on the way. Slopes steeper than the maximum never make it slide. The `onPlatform` argument to Move is accepted and then ignored, so an object carried by a platform is not reported as grounded. Moves should keep objects on walkable slopes and slide them down steep ones. Sliding must not look like standing, and `onPlatform` should mean grounded.

Move refreshes the ray origins and resets the collision record. It stores the unclamped request in oldDeltaMovement and updates facingDir. It then runs HoriCollisions, runs VertCollisions when y is nonzero, and translates. DescendSlope is never called, and SlideDownSlope is only called from DescendSlope, so both are dead code. HoriCollisions already expects them to run. Its climb branch checks collisionsInfo.descendingSlope and restores oldDeltaMovement, which only makes sense if descent ran earlier in the same step. The slope handling was clearly meant to be a three-stage pipeline, and one stage was never connected.

Here is what goes wrong. Take an object resting on a 30° slope with skin 0.015, walking downhill with x = 0.1 and a small gravity step of y = -0.005. The horizontal rays find nothing because the ground falls away ahead. The vertical rays are shifted by x and reach 0.005 + 0.015 = 0.02. The slope under the shifted leading edge is more than that away, so they miss, and below stays false. The object moves 0.1 sideways and 0.005 down, which leaves it in the air. On later steps gravity catches up and it lands again. The result is a stair-stepped descent, and below flickers. PhysicsObject_Raycast reads those flags every physics step, so grounding is unreliable on every downhill walk.

The fix is to call DescendSlope from Move whenever the step is falling (y < 0), before HoriCollisions. The order is forced. DescendSlope rewrites both parts of the move, and HoriCollisions has to see that rewritten x so it can clamp it against walls. HoriCollisions also undoes a descent with oldDeltaMovement when its lowest ray meets a climbable slope, and that only works if descent came first. Running descent after the vertical pass would be wrong, because VertCollisions would already have clamped a y that descent then changes. I am not adding a separate setting to turn descent on. The method is virtual, and PlayerController2D and BallScript both override Move, so they keep their own pipelines either way.

With descent called, the same example behaves correctly. The trailing corner casts downward without a limit and hits the slope at about the skin distance. The reach is tan 30° × 0.1 ≈ 0.0577, and 0.015 − 0.015 = 0 is within it. The normal leans the way of travel and the angle is walkable, so x becomes cos 30° × 0.1 ≈ 0.0866. y becomes −0.005 − sin 30° × 0.1 = −0.055. The flags descendingSlope and below are set. VertCollisions then casts 0.055 + 0.015 from the shifted edge, finds the slope and clamps y onto it. The object follows the ground.

Since DescendSlope is now live, I am rewriting it instead of calling it as it stands. The method has a zero-x problem. Mathf.Sign returns 1 for 0, so an object standing still on a slope would test only slopes whose normal leans right. It could then be flagged as descending one kind of slope but not the mirrored one, with a zero-length bend. Without horizontal motion there is no downhill side to follow, so the walkable branch now requires x to be nonzero, and gravity handles the rest. The deeply nested conditions become three named booleans: walkable, downhill and within reach. The thresholds and comparisons stay exactly as before. The local that shadowed the dirX field is renamed, so the field doc ("sign of the last horizontal and vertical cast") stays accurate and no one reads the local as the field. The two corner rays share one length variable instead of computing it twice.

Steep-slope sliding becomes reachable for the first time, and that exposes three issues. The first is in SlideDownSlope. The corner ray reaches |y| plus the skin, so a hit inside that margin makes |y| − distance negative, and x would then point up the slope. With |y| 0.01 and a hit at 0.02 on a 60° slope, the current formula gives about −0.01 / 1.732 ≈ 0.0058 toward the uphill side. Clamping the overshoot at zero gives 0. The documented example still holds: |y| 0.5, distance 0.1 and 60° give 0.4 / 1.732 ≈ 0.231.

The second issue is in HoriCollisions, which takes dirX from facingDir. A slide can carry the object against its input, for example when the player pushes uphill into a steep face. In that case the rays probe the faced side, hit the steep slope itself, find it steeper than maxSlopeAngle, and set x to (distance − skin) toward the slope. That wipes out the slide. While slidingDownSlope is set and x is nonzero, the rays should follow the sign of x. facingDir itself stays tied to input, because other components probably use it for presentation, so only the cast direction changes. The comment in Move about facing needs a matching clause.

The third issue is in VertCollisions. It sets below for any downward hit. While sliding, the bottom rays land on the steep slope, so below would turn true. ClimbSlope's own comment says that below lets PhysicsObject_Raycast zero the fall velocity. The slide would then never build speed, and the object would count as grounded on a face it cannot stand on. So when the object is sliding and the hit's normal is steeper than maxSlopeAngle, below is held false. Any other hit keeps the old assignment, including its habit of overwriting below with each successive nearer hit. That overwrite order is existing behaviour and I am leaving it alone. A ceiling hit still sets below false and above true.

The climb/descend transition also gets a comment. When descent has bent the step and the lowest horizontal ray then meets a climbable slope, as in a valley, the restore to oldDeltaMovement is what lets the climb start from the real request. That was unexplained before and matters now that the branch can run.

For onPlatform, the parameter is documented only by its name, but the intent is clear. A platform carrying the object should count as ground even in a step where the vertical rays do not register it, for example when the platform moves away first. At the end of Move, onPlatform forces below to true before the translate. PhysicsObject_Raycast calls Move with the default false, so its results are unchanged by this part. The subclasses override Move and are probably unaffected unless they forward to the base.

The header comment describes Move's sequence and has to mention the descent stage and the platform flag, or it becomes false. DescendSlope's summary ("slide down the slope they just came down") was inaccurate and is rewritten to describe both branches.

Tests should check several things. A box walking down a 30° slope at a steady x keeps below true on every step, and its y tracks tan 30° × |x|. A box with x = 0 on either mirrored slope is never marked descendingSlope. A box with one corner on a 60° slope (maxSlopeAngle 45) moves downhill with below false, including when the input pushes uphill. A corner hit inside the skin margin produces no uphill x. Walking from a descent into an uphill slope switches to climbingSlope with descendingSlope cleared. Move with onPlatform true and no ground under the box reports below. Flat-ground walking and jumping must produce exactly the same deltas as before, because descent changes nothing when the angle is 0, and a jump's rising steps never reach DescendSlope since their y is positive.

@@ -1,10 +1,13 @@
 /*
  * Moves an object by a requested displacement for one step, stopping it against colliders found by
  * raycasts and bending the motion along walkable slopes. Move refreshes the RaycastController's
- * ray origins and resets its shared collision record. It then clamps the x part in HoriCollisions
- * before the y part in VertCollisions, and translates the transform by what is left. The collision
- * record and the dirX/dirY fields carry results between these steps and out to other components;
- * PhysicsObject_Raycast, for example, reads the above and below flags every physics step.
+ * ray origins and resets its shared collision record. On a falling step DescendSlope first either
+ * slides the object down a slope too steep to stand on or bends the move along a walkable slope it
+ * is walking down. It then clamps the x part in HoriCollisions before the y part in VertCollisions,
+ * and translates the transform by what is left. A caller carrying the object on a moving platform
+ * passes onPlatform so the object still counts as grounded. The collision record and the dirX/dirY
+ * fields carry results between these steps and out to other components; PhysicsObject_Raycast, for
+ * example, reads the above and below flags every physics step.
  */
 using UnityEngine;
 
@@ -57,8 +60,16 @@
 		// update facing position
 		if(_deltaMov.x != 0) {
 			// Facing only changes on nonzero x, so with no horizontal input the rays still probe
-			// the side last faced.
+			// the side last faced. While sliding down a steep slope the rays follow the slide
+			// instead (see HoriCollisions), but facing still follows the request.
 			raycastCont.collisionsInfo.facingDir = (int)Mathf.Sign(_deltaMov.x);
+		}
+
+		// Slopes underfoot are handled before the x pass: descending rewrites both parts of the
+		// move, and HoriCollisions undoes that descent with oldDeltaMovement if its lowest ray
+		// meets a slope to climb. Only a falling step can descend or slide.
+		if (_deltaMov.y < 0) {
+			DescendSlope (ref _deltaMov);
 		}
 
 		// Horizontal runs first because climbing raises y, and VertCollisions then checks that y
@@ -68,6 +79,12 @@
 			VertCollisions (ref _deltaMov);
 		}
 
+		// An object carried by a moving platform stands on it even in a step where the vertical
+		// rays do not reach it, for example when the platform has already moved away.
+		if (onPlatform) {
+			raycastCont.collisionsInfo.below = true;
+		}
+
 		transform.Translate (_deltaMov);
 	}
 
@@ -76,7 +93,13 @@
 	/// </summary>
 	/// <param name="deltaMov">Delta mov.</param>
 	virtual protected void HoriCollisions(ref Vector2 _deltaMov) {
+		// Rays normally probe the faced side. A slide down a steep slope can carry the object
+		// against its request, and probing the faced side would then find the slope itself and
+		// clamp the slide to nothing, so while sliding the rays follow the slide.
 		dirX = raycastCont.collisionsInfo.facingDir;
+		if (raycastCont.collisionsInfo.slidingDownSlope && _deltaMov.x != 0) {
+			dirX = Mathf.Sign (_deltaMov.x);
+		}
 		// Origins are inset by the skin, so rays must reach the travel distance plus the skin.
 		float rayLength = Mathf.Abs (_deltaMov.x) + raycastCont.SkinWidth;
 		
@@ -107,6 +130,9 @@
 					// first.
 					if (i == 0 && slopeAngle <= maxSlopeAngle) {
 						if (raycastCont.collisionsInfo.descendingSlope) {
+							// DescendSlope bent this step along a downhill slope, but the lowest
+							// ray now meets one to climb, as in a valley; the unbent request is
+							// restored so the climb starts from it.
 							raycastCont.collisionsInfo.descendingSlope = false;
 							_deltaMov = raycastCont.collisionsInfo.oldDeltaMovement;
 						}
@@ -178,7 +204,11 @@
 					_deltaMov.x = _deltaMov.y / Mathf.Tan (raycastCont.collisionsInfo.slopeAngle * Mathf.Deg2Rad) * Mathf.Sign (_deltaMov.x);
 				}
 				
-				raycastCont.collisionsInfo.below = dirY == -1;
+				// Ground steeper than maxSlopeAngle does not count as standing while the object
+				// slides down it, so PhysicsObject_Raycast keeps the fall going; any other hit sets
+				// the flags as before.
+				bool steepFloor = raycastCont.collisionsInfo.slidingDownSlope && Vector2.Angle (hit.normal, Vector2.up) > maxSlopeAngle;
+				raycastCont.collisionsInfo.below = dirY == -1 && !steepFloor;
 				raycastCont.collisionsInfo.above = dirY == 1;
 			}
 		}
@@ -230,12 +260,17 @@
 	}
 	
 	/// <summary>
-	/// Makes the player slide down the slope they just came down.
+	/// Runs on falling steps, before the horizontal pass. If exactly one bottom corner rests on a
+	/// slope steeper than maxSlopeAngle, the object slides down it. Otherwise, while it walks down a
+	/// walkable slope, the move is bent along the slope so the object keeps to the ground instead
+	/// of stepping off it and falling in small hops.
 	/// </summary>
 	/// <param name="_deltaMov">Delta mov.</param>
 	virtual protected void DescendSlope(ref Vector2 _deltaMov) {
-		RaycastHit2D hitLeft = Physics2D.Raycast (raycastCont.raycastOrigins.bottomLeft, Vector2.down, Mathf.Abs (_deltaMov.y) + raycastCont.SkinWidth, raycastCont.collMask);
-		RaycastHit2D hitRight = Physics2D.Raycast (raycastCont.raycastOrigins.bottomRight, Vector2.down, Mathf.Abs (_deltaMov.y) + raycastCont.SkinWidth, raycastCont.collMask);
+		// The corner rays reach this step's fall plus the skin, like the vertical pass.
+		float cornerRayLength = Mathf.Abs (_deltaMov.y) + raycastCont.SkinWidth;
+		RaycastHit2D hitLeft = Physics2D.Raycast (raycastCont.raycastOrigins.bottomLeft, Vector2.down, cornerRayLength, raycastCont.collMask);
+		RaycastHit2D hitRight = Physics2D.Raycast (raycastCont.raycastOrigins.bottomRight, Vector2.down, cornerRayLength, raycastCont.collMask);
 		
 		// XOR is true when exactly one bottom corner finds ground, as on an edge; each call
 		// handles its own hit and does nothing for a miss.
@@ -244,47 +279,61 @@
 			SlideDownSlope(hitRight, ref _deltaMov);
 		}
 		
-		// Otherwise it casts down without limit from the trailing corner, bottomRight when moving
-		// left.
-		if (!raycastCont.collisionsInfo.slidingDownSlope) {
-			float dirX = Mathf.Sign (_deltaMov.x);
-			Vector2 ray = (dirX == -1) ? raycastCont.raycastOrigins.bottomRight : raycastCont.raycastOrigins.bottomLeft;
+		// A slide owns this step's x. Without horizontal motion there is no downhill side to
+		// follow: Mathf.Sign reads a zero x as 1 and would only ever match slopes falling to the
+		// right, so a still object is left to fall straight onto the slope.
+		if (!raycastCont.collisionsInfo.slidingDownSlope && _deltaMov.x != 0) {
+			// It casts down without limit from the trailing corner, bottomRight when moving left,
+			// the corner that stays over the slope as the object walks down it.
+			float descendDir = Mathf.Sign (_deltaMov.x);
+			Vector2 ray = (descendDir == -1) ? raycastCont.raycastOrigins.bottomRight : raycastCont.raycastOrigins.bottomLeft;
 			
 			RaycastHit2D hit = Physics2D.Raycast (ray, -Vector2.up, Mathf.Infinity, raycastCont.collMask);
 			
 			if (hit) {
 				float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
-				if (slopeAngle != 0 && slopeAngle <= maxSlopeAngle) {
-					if (Mathf.Sign(hit.normal.x) == dirX) {
-						// Descends only on a nonzero, walkable slope whose normal leans the way of
-						// travel (downhill) and whose surface lies within tan(angle) * |x| below,
-						// so the object follows the ground rather than stepping off it.
-						if (hit.distance - raycastCont.SkinWidth <= Mathf.Tan(slopeAngle * Mathf.Deg2Rad) * Mathf.Abs(_deltaMov.x)) {
-							float moveDist = Mathf.Abs (_deltaMov.x);
-							// Same split as ClimbSlope, but y is lowered, keeping any existing
-							// fall.
-							float descendVel = Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * moveDist;
-							_deltaMov.x = Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * moveDist * Mathf.Sign (_deltaMov.x);
-							_deltaMov.y -= descendVel;
-							
-							raycastCont.collisionsInfo.slopeAngle = slopeAngle;
-							raycastCont.collisionsInfo.descendingSlope = true;
-							raycastCont.collisionsInfo.below = true;
-							raycastCont.collisionsInfo.slopeNormal = hit.normal;
-						}
-					}
+				float moveDist = Mathf.Abs (_deltaMov.x);
+				// Flat ground needs no bending, and ground steeper than maxSlopeAngle is left to
+				// the slide above and to the wall checks in HoriCollisions.
+				bool walkableSlope = slopeAngle != 0 && slopeAngle <= maxSlopeAngle;
+				// A normal leaning the way of travel means the surface falls away ahead (downhill);
+				// one leaning against it is a climb, which HoriCollisions handles.
+				bool downhill = Mathf.Sign(hit.normal.x) == descendDir;
+				// The surface must lie within tan(angle) * |x| below, the drop that walking |x|
+				// along the slope covers; anything farther is a ledge to fall from.
+				bool withinReach = hit.distance - raycastCont.SkinWidth <= Mathf.Tan(slopeAngle * Mathf.Deg2Rad) * moveDist;
+				
+				if (walkableSlope && downhill && withinReach) {
+					// Same split as ClimbSlope, but y is lowered, keeping any existing fall.
+					float descendVel = Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * moveDist;
+					_deltaMov.x = Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * moveDist * descendDir;
+					_deltaMov.y -= descendVel;
+					
+					raycastCont.collisionsInfo.slopeAngle = slopeAngle;
+					raycastCont.collisionsInfo.descendingSlope = true;
+					raycastCont.collisionsInfo.below = true;
+					raycastCont.collisionsInfo.slopeNormal = hit.normal;
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Slides the object down the slope under one bottom corner when that slope is too steep to
+	/// stand on. A miss, or a walkable slope, leaves the move untouched.
+	/// </summary>
+	/// <param name="currentHit">Downward hit from one bottom corner.</param>
+	/// <param name="_deltaMov">Delta mov.</param>
 	virtual protected void SlideDownSlope(RaycastHit2D currentHit, ref Vector2 _deltaMov){
 		if (currentHit){
 			float slopeAngle = Vector2.Angle(currentHit.normal, Vector2.up);
 			if (slopeAngle > maxSlopeAngle){
 				// x is set from how far the fall overshoots the hit, divided by tan(angle), toward
-				// the normal's x side: |y| 0.5, distance 0.1 and 60° give x ≈ 0.231.
-				_deltaMov.x = (Mathf.Abs(_deltaMov.y) - currentHit.distance) / Mathf.Tan(slopeAngle * Mathf.Deg2Rad) * Mathf.Sign(currentHit.normal.x);
+				// the normal's x side: |y| 0.5, distance 0.1 and 60° give x ≈ 0.231. The corner ray
+				// reaches the skin past |y|, so a hit inside that margin gives a negative overshoot;
+				// it is held at zero, since it would otherwise push the object up the slope.
+				float overshoot = Mathf.Max (0, Mathf.Abs(_deltaMov.y) - currentHit.distance);
+				_deltaMov.x = overshoot / Mathf.Tan(slopeAngle * Mathf.Deg2Rad) * Mathf.Sign(currentHit.normal.x);
 				raycastCont.collisionsInfo.slopeAngle = slopeAngle;
 				raycastCont.collisionsInfo.slidingDownSlope = true;
 				raycastCont.collisionsInfo.slopeNormal = currentHit.normal;
